Several campaign tests look only at the state after an action, so they can pass when the action did nothing. The auto-fight test takes mana below the maximum as proof that a cast was paid for, which also holds for a hero who entered the fight short of mana. The hero details, spell library, raid and difficulty tests likewise never establish that the expected value or text was absent beforehand. Each of these should fail if its outcome already held before the action. Every existing check must stay as strict as it is now.

The clearest case is the mana check in the auto-fight test. It asserts that CurrentMana is below MaxMana, and its comment says this shows the cast was paid for. That only follows if the hero walked into the fight with full mana, and nothing in those lines establishes it. What the assertion really says is that the hero is not full afterwards, which is a weaker fact.

Numbers make it plain. Take a hero with a maximum of 10 who enters with 8 and casts for free. Under the present lines 8 is less than 10, so the check passes although no mana was spent. Compared with the 8 held before the fight, 8 is not less than 8 and the test fails. A hero who enters with 10 and leaves with 6 passes both ways, so an honest cast is not punished.

The other tests share the cause: an absolute value or a text is read once, after the action. In the hero details, AttackText is expected to read 2 / 10 after AddAttack is clicked. If the hero already stood at 2 and the button were dead, the screen would still contain that text. The same holds for the name Necromancer, both on the screen and in the account.

For the mana I record the value after the spell is learned and before the level is opened, and compare against it at the end. I considered asserting that the hero starts full instead, which would make the old comparison meaningful. That would tie the test to a starting rule it has no interest in. Comparing with what the hero brought is the direct statement of the claim. The comparison with MaxMana stays, so nothing is loosened, and the failure message carries both numbers.

At the same point I also pin that Fireball is the only spell the hero knows. The test speaks of the learned spell, so it should know what the hero has to cast. With exactly one spell in the collection, a cast by this hero can hardly be anything else. Single throws when there are none or several, so a failed Learn shows up there, before the fight is even opened.

For the texts, three tests need the same sequence: the text is absent, the command runs, the game waits, the text is present. I put that in one small private helper next to the existing ones, because writing the absence check by hand each time is exactly what is easy to forget. The helper takes the number of seconds, so each call keeps the wait it has today: one second for the attack, the hero switch and the difficulty, two for learning.

A negative check alone is dangerous, since a misspelt text is absent from every screen. In the helper the same string is used on both sides, so a typo passes the first check and then fails the second. That is why I do not want loose absence assertions where the pair can be used. A hero already at 2 / 10 passes today with a dead AddAttack, while with the helper the test stops before the click.

The hero switch also has a check on the model, where the account's hero name must equal Necromancer. The helper covers only the screen, so I add the matching assertion on the account before the dropdown is used. Otherwise the view would be pinned as a change while the model could still have been Necromancer all along.

In the spell library the comment works out that 500 gold was held before learning, but only the 400 afterwards is asserted. A purse that began at 400 with a spell given away free would satisfy the present line. With 500 asserted first, that run fails at once, and a correct one goes from 500 to 400 for a price of 100. The hero's spells are checked to be empty as well, so the single Fireball found afterwards is one that Learn gave. The RemoveSpell button goes through the helper.

The raid test reads the energy as 3 straight after the click, with a comment giving 5 − 2. If the restarted game came back with 3 and the raid charged nothing, the present assertion would hold. Pinning 5 before the click rules that out: 5 then 3 passes, 3 then 3 fails.

I do not use the helper for the raid. The energy is deliberately read with no wait after the click, and the helper would put its wait between the two, letting time pass before the reading. So the starting facts are plain assertions ahead of the click: energy at 5, gold at 500 and no win header on the screen. The gold matters because the raid pays rewards, and a total of 530 only means a reward of 30 if 500 was there before.

The gold baseline also guards the setup. The level completions made through the progress object are probably pure bookkeeping, but if they ever began to pay out, a final total alone would blame the raid. Reading the purse just before the click separates the two. The 500 is the same starting amount the spell library comment derives, and it still has to be checked that it survives the restart unchanged.

For the difficulty, the saved value for Hard is 1 and is read back after a restart. If 1 were what a new account starts with, the choice could be ignored and the test would still pass. Asserting that it is not 1 before the click closes that. I do not assert a particular starting number, because the test is about the choice being kept. The map's first level text goes through the helper, which also shows that the map was not already open behind the popup.

The main risk is a starting value that differs from what the comments imply. In that case a new assertion fails, and it does so on the very assumption that the later check was silently leaning on, which is the right place to find out. Nothing in the game itself changes, the order of commands stays, and every final check remains in its test or inside the helper it calls.

@@ -36,6 +36,21 @@
             var level = Object.FindObjectsOfType<_Scripts.UI.CampaingScreen.LevelComponent>().First(x => x.Id == id);
             game.Host.Tap(level.gameObject);
             game.Host.Wait(2);
+        }
+
+        /// <summary>
+        /// Runs a command that has to bring a text to the screen. The text is looked for before the
+        /// command as well as after it: one that was already showing would let the second check
+        /// pass with the command doing nothing. Both checks use the same string, so a misspelt
+        /// text cannot slip through the first one unnoticed. The wait lets the screen follow the
+        /// command.
+        /// </summary>
+        private static void DoAndSeeNew(Session game, string command, float seconds, string text)
+        {
+            Assert.DoesNotContain(text, game.Screen);
+            game.Do(command);
+            game.Host.Wait(seconds);
+            Assert.Contains(text, game.Screen);
         }
 
         // From the menu to the campaign's recruit popup: ten of the first unit (eleven Plus, one Minus) and five of the
@@ -124,6 +139,13 @@
                 game.Host.Wait(2);
                 game.Do("back");
                 game.Host.Wait(1);
+
+                // The hero as the fight will find it. Fireball is the only spell known, so a cast by
+                // this hero is a cast of the learned spell.
+                Assert.Equal("Fireball", account.PlayerHero.Spells.Collection.Single().Spell.name);
+                // The mana held here is what a cast has to be paid from. It is compared with the
+                // mana left after the fight.
+                var manaBefore = account.PlayerHero.CurrentMana;
 
                 // The second level (opened by a won first one) has two enemy stacks to choose from.
                 game.Host.Scene.GameContext.Container.Resolve<ICampaingProgress>().UnlockLevel(2);
@@ -144,8 +166,12 @@
                 Assert.Contains("[CloseButton]", game.Screen);
                 // The message joins the recorded counts, so a failure shows each of them.
                 Assert.True(targets.Count > 0 && targets[0] > 1, string.Join(",", targets));
-                // Mana below its maximum shows that the cast was paid for from the hero's mana.
-                Assert.True(account.PlayerHero.CurrentMana < account.PlayerHero.MaxMana);
+                // Mana below what the hero brought to the fight shows that the cast was paid for from
+                // the hero's mana. Being below the maximum would not show it alone: a hero who came
+                // with less than the maximum is below it without casting anything.
+                var manaAfter = account.PlayerHero.CurrentMana;
+                Assert.True(manaAfter < manaBefore, $"{manaBefore} before the fight, {manaAfter} after it");
+                Assert.True(manaAfter < account.PlayerHero.MaxMana);
                 Assert.Equal(0, game.Exceptions);
             }
         }
@@ -163,13 +189,14 @@
                 game.Do("click Player");
                 game.Host.Wait(2);
                 Assert.Contains("LevelText: lvl 2", game.Screen);
-                game.Do("click AddAttack");
-                game.Host.Wait(1);
-                Assert.Contains("AttackText: 2 / 10", game.Screen);
+                // The attack must not read 2 until the point is spent, so the 2 is the point's doing
+                // and not where the hero began.
+                DoAndSeeNew(game, "click AddAttack", 1, "AttackText: 2 / 10");
+                // The account holds another hero until the dropdown is used, so the name read from
+                // it at the end comes from the switch.
+                Assert.NotEqual("Necromancer", game.Host.Scene.GameContext.Container.Resolve<IPlayerAccount>().PlayerHero.Hero.name);
                 // "type" selects the dropdown option whose text is Necromancer.
-                game.Do("type HeroDropdown Necromancer");
-                game.Host.Wait(1);
-                Assert.Contains("NameText: Necromancer", game.Screen);
+                DoAndSeeNew(game, "type HeroDropdown Necromancer", 1, "NameText: Necromancer");
                 // Read from the account rather than the screen, so the switch is checked in the
                 // model as well as in the view.
                 Assert.Equal("Necromancer", game.Host.Scene.GameContext.Container.Resolve<IPlayerAccount>().PlayerHero.Hero.name);
@@ -194,11 +221,14 @@
                 // and text.
                 Assert.Contains("SpellCost: 100", game.Screen);
                 Assert.Contains("SpellDescription: Deals 10 damage per point of Magic to one enemy stack.", game.Screen);
-                game.Do("click Learn");
-                game.Host.Wait(2);
-                // 100 gold taken for Fireball: 400 + 100 = 500 before learning.
+                // Before Learn the gold is whole and the hero knows no spell, so the gold and the
+                // spell checked below are what Learn took and gave.
+                Assert.Equal(500, gold.Value);
+                Assert.Empty(account.PlayerHero.Spells.Collection);
+                // A spell can be removed only once it is learned, so the button is new as well.
+                DoAndSeeNew(game, "click Learn", 2, "[RemoveSpell]");
+                // 100 gold taken for Fireball: 500 − 100 = 400.
                 Assert.Equal(400, gold.Value);
-                Assert.Contains("[RemoveSpell]", game.Screen);
                 // Single throws unless the hero knows exactly one spell, so nothing but Fireball
                 // may be present.
                 Assert.Equal("Fireball", account.PlayerHero.Spells.Collection.Single().Spell.name);
@@ -292,6 +322,12 @@
                 game.Host.Wait(1);
                 OpenLevel(game, 1);
                 Assert.Contains("RaidCaption: Raid", game.Screen);
+                // Energy, gold and screen as they stand right before the raid, so the 3 energy, the
+                // 530 gold and the Victory below are what the raid took, paid and showed. They are
+                // plain checks and not DoAndSeeNew, whose wait would come before the energy is read.
+                Assert.Equal(5, Energy._Value);
+                Assert.Equal(500, Resources.Load<Nordedor.Framework.Currencies.ScriptableObjects.InGameCurrency>("Campaign/Gold").Value);
+                Assert.DoesNotContain("HeaderWin", game.Screen);
                 game.Do("click Raid");
                 // Read right after the click, with no wait: 5 − 2 = 3, the raid's two energy.
                 Assert.Equal(3, Energy._Value);
@@ -317,10 +353,12 @@
                 // the menu.
                 game.Host.Scene.GameContext._screenManager.ShowScreen<SelectDifficultyPopup>();
                 game.Host.Wait(1);
-                game.Do("click Hard");
-                game.Host.Wait(1);
-                // After the choice the campaign map is showing.
-                Assert.Contains("LevelText: 01", game.Screen);
+                // The account is not on Hard yet, so the 1 read after the Restart is the choice made
+                // here and not the value that a new account starts with.
+                Assert.NotEqual(1, game.Host.Scene.GameContext.Container.Resolve<PlayerAccount>().Campaing);
+                // After the choice the campaign map is showing, and not before it: the popup was
+                // opened without the map behind it.
+                DoAndSeeNew(game, "click Hard", 1, "LevelText: 01");
                 game.Restart();
                 // The value saved for Hard is 1, and it is read from PlayerAccount after a
                 // Restart.
